The register's cash entry list can end up showing the wrong entries. If an expense is recorded while an earlier load is still running, the slower answer can overwrite the fresh list and hide the expense just entered, and the loading state ends too soon. With no register loaded, a reload leaves the previous entries in place, and if the register changes during a load the list shows the old one's entries. The list should settle on the newest load for the current register, be empty without one, and redraw itself whenever it reloads.

LoadEntries runs on initialization and again after every successful expense insert, and it is written as if only one run could be active at a time. Each run sets IsLoading, awaits the mediator, writes DateGroups and clears IsLoading in its finally block. Nothing ties an answer to the run that asked for it, so whichever answer arrives last decides what the user sees, however old it is.

The overlap is easy to reach. The portrait navigation container holds a reference to this component and calls EnterExpense from a click, and nothing in the loading code makes that call wait for the initial fetch. On a slow connection the user can confirm an expense while the first query is still on its way. The insert succeeds, a second load starts, and now two answers are racing for the same property.

Take a register with seven entries and an expense that becomes the eighth. The first load reads seven, the reload reads eight, and the reload answers first. Under the present lines DateGroups gets eight entries and is then overwritten with seven, so the new expense vanishes from the list. A user who sees that could well record it again. With the change, the first load holds number 1 while LatestLoadNumber is 2, so its answer is dropped and the eight entries stay.

The opposite order does less damage but is still wrong. If the first load answers first, its finally block sets IsLoading to false although the reload is still fetching, so the component claims to be finished while it shows the list from before the insert. I therefore make the reset conditional too: only the run whose number is still the latest may clear the flag. An older run ends without touching it.

The second gap is the missing register. The present code returns straight away when ParametersLoader.Register is null, and its own comment admits that DateGroups keeps its previous value. If seven entries were listed and the register is gone at the next load, those seven remain although they belong to nothing current. Under the new lines the same call leaves DateGroups empty and IsLoading false. On a first load the list is empty anyway, so nothing differs there.

Taking the number before the null check matters. If a fetch is still running when a later call finds no register, that fetch has to lose its right to write, or it would refill the list that was just cleared. Because the number goes up on every call, including the one that returns early, the running fetch sees a mismatch when it comes back. Setting IsLoading to false in that branch is needed for the same reason, since the older run no longer does it.

The third case is a register that changes while a single fetch is in flight, with no later load to supersede it. The number check alone passes there, and the entries of the earlier register would be listed under the new one. So after the await I read the loader again and compare RegisterCode and RegisterId with the values on the register the load began with. On a difference, or when the register has become null, the load starts over.

Starting over is a plain recursive call. The inner call takes the next number, reads the current register and handles the null case itself, so I need no second copy of that logic. When it returns, the outer finally block finds its own number outdated and leaves the flag alone. The recursion goes deeper only if the register changes again during the next fetch, which is not a realistic concern.

I considered a cancellation token for the older request. That would bring a cancellation exception into a path that lets exceptions through today, and whether the query honours a token would still have to be checked. Refusing an expense while IsLoading is true would be shorter, but it would turn a click away without telling the user why, and it would do nothing for a missing or changed register. A counter compared after the await covers the overlap without new dependencies.

Rendering belongs to the same problem. When the click is handled by the container, Blazor re-renders the container afterwards, and a child is re-rendered only if its parameters may have changed. So a reload that comes from EnterExpense probably updates DateGroups here without this component drawing it. I call StateHasChanged when a load begins, when the latest load ends and when the list is cleared. During initialization the call is harmless, since the component renders at that point anyway.

LoadEntries now has to decide whether an answer still counts, and the long grouping expression in the middle would bury that decision. I move it into a static BuildDateGroups that takes the entries and returns the groups. The rules come along as they are: grouping by the date part, newest day first, undated entries last, full timestamp and then Number descending inside a day, and an empty list for null Data.

Failures keep their present meaning. An exception from the query still leaves LoadEntries, also when the run is already outdated, because I add no catch. If the newest load fails, the flag is cleared and the list keeps what it had, and an older answer that arrives afterwards is still dropped. After a register change followed by a failed query, that means the earlier entries stay until a load succeeds. I accept that here, as a failed query is a separate question from a late answer.

One assumption remains to be checked. The comparison notices a register that the loader replaces with another object, which is probably how it works. If it rewrote the values inside the same object, both sides would be equal and only the next load would correct the list. The counter needs no locking, because the awaits resume on the component's own synchronization context and StateHasChanged relies on that as well.

A test should hold two mediator answers open and release them in both orders, checking that the reload's entries win and that IsLoading stays true until the reload is done. Another should set the register to null before a reload and expect an empty list, also while an earlier fetch is pending. A third should swap the register during a fetch and expect a second query with the new values. A small case with two entries on one day and one undated entry would pin the order of the groups.

@@ -2,9 +2,10 @@
  * Blazor component code that lists the current register's cash entries grouped by calendar day,
  * newest first, and lets the user record an expense. LoadEntries runs on initialization and again
  * after each successful expense insert; it fetches entries through the mediator and rebuilds
- * DateGroups, with IsLoading set for the duration of the fetch. EnterExpense opens a dialog, sends
- * the confirmed entry as an insert command, then reloads the list and shows a success toast. The
- * static helpers turn entry fields into display strings.
+ * DateGroups, with IsLoading set for the duration of the fetch. Loads can overlap: only the newest
+ * one may write its result, and a load whose register changed meanwhile starts over. EnterExpense
+ * opens a dialog, sends the confirmed entry as an insert command, then reloads the list and shows a
+ * success toast. The static helpers group the entries and turn their fields into display strings.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,12 @@
 
     #region Properties
 
+    /// <summary>
+    /// Number of the most recently started load. A load that holds a lower number is outdated and
+    /// must change neither DateGroups nor IsLoading.
+    /// </summary>
+    private int LatestLoadNumber { get; set; }
+
     private bool IsLoading { get; set; }
     private IReadOnlyList<RegisterEntryDateGroup> DateGroups { get; set; } = [];
 
@@ -95,7 +102,8 @@
         });
 
         // The list is reloaded and the toast shown only when the insert reports success; otherwise
-        // the method ends silently.
+        // the method ends silently. The reload supersedes a load that is still running, whose answer
+        // may have been read before the insert.
         if (created.Data)
         {
             await LoadEntries();
@@ -110,14 +118,23 @@
 
     private async Task LoadEntries()
     {
+        // Taken before anything else, so that even a call without a register outdates a running fetch.
+        var loadNumber = ++LatestLoadNumber;
+
         var register = ParametersLoader.Register;
-        // With no register loaded, DateGroups keeps its previous value and IsLoading is never set.
+        // With no register loaded there is nothing to list, so entries of an earlier register are
+        // cleared. IsLoading is reset here because an outdated fetch no longer does it.
         if (register == null)
         {
+            DateGroups = [];
+            IsLoading = false;
+            StateHasChanged();
             return;
         }
 
+        // EnterExpense is called from outside, so the component has to request its own rendering.
         IsLoading = true;
+        StateHasChanged();
         try
         {
             var result = await Mediator.Send(new GetRegisterEntriesListQuery
@@ -126,28 +143,55 @@
                 RegisterId = register.RegisterId
             });
 
-            // Grouping uses only the date part, so entries from the same day at different times
-            // share one group. Undated entries form a null-keyed group that sorts last because its
-            // key becomes DateTime.MinValue. Inside a day, entries sort by full timestamp, then by
-            // Number, both descending. A null Data yields an empty list.
-            DateGroups = result.Data?
-                .GroupBy(entry => entry.Date?.Date)
-                .OrderByDescending(group => group.Key ?? DateTime.MinValue)
-                .Select(group => new RegisterEntryDateGroup
-                {
-                    Date = group.Key,
-                    Entries = group
-                        .OrderByDescending(entry => entry.Date)
-                        .ThenByDescending(entry => entry.Number)
-                        .ToList()
-                })
-                .ToList() ?? [];
+            // A newer load has started, so this answer may be out of date and is dropped.
+            if (loadNumber != LatestLoadNumber)
+            {
+                return;
+            }
+
+            // When the register changed during the fetch, the answer belongs to the earlier one and
+            // the load starts over. The new call takes the next number and looks after IsLoading.
+            var currentRegister = ParametersLoader.Register;
+            if (currentRegister == null
+                || currentRegister.RegisterCode != register.RegisterCode
+                || currentRegister.RegisterId != register.RegisterId)
+            {
+                await LoadEntries();
+                return;
+            }
+
+            DateGroups = BuildDateGroups(result.Data);
         }
         finally
         {
-            // Resets the flag even when the query throws.
-            IsLoading = false;
-        }
+            // Resets the flag even when the query throws, but leaves it to the newest load when
+            // this one is outdated.
+            if (loadNumber == LatestLoadNumber)
+            {
+                IsLoading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    private static IReadOnlyList<RegisterEntryDateGroup> BuildDateGroups(IEnumerable<RegisterEntryDto>? entries)
+    {
+        // Grouping uses only the date part, so entries from the same day at different times
+        // share one group. Undated entries form a null-keyed group that sorts last because its
+        // key becomes DateTime.MinValue. Inside a day, entries sort by full timestamp, then by
+        // Number, both descending. Null entries yield an empty list.
+        return entries?
+            .GroupBy(entry => entry.Date?.Date)
+            .OrderByDescending(group => group.Key ?? DateTime.MinValue)
+            .Select(group => new RegisterEntryDateGroup
+            {
+                Date = group.Key,
+                Entries = group
+                    .OrderByDescending(entry => entry.Date)
+                    .ThenByDescending(entry => entry.Number)
+                    .ToList()
+            })
+            .ToList() ?? [];
     }
 
     private static string GetRegisterText(RegisterEntryDto entry)
